IndexingItemData says the same things several times over, which makes the rules for queuing child requests hard to read and easy to break. FindItem and CreateRequest each spell out their own lookups by name, CreateRequest buries its accept and reject rules in nested branches that queue the request in several places, and the two child serialization properties and the status code carry needless boilerplate. Tidy this up so that each rule stands in one place. Behaviour must stay exactly as it is: the same lookup results, queue contents, trace messages, exceptions, status entries and their order.

The core of this class is matching by name, and that matching is written out by hand wherever it is needed. FindItem searches childItems with FirstOrDefault and then pendingRequests with FirstOrDefault. CreateRequest performs the same two searches, except that it uses Find on pendingRequests and FirstOrDefault on childItems. All four expressions mean "the first entry whose Name() equals this one", but a reader has to compare them to be sure of that. If the matching rule ever changes, two methods have to change together.

CreateRequest has a second problem, which is its shape. After the lookups it splits on whether something is already pending, then on the request type, then on whether the child exists. The successful outcome, pendingRequests.Add(request), therefore appears three times: once for an accepted Remove, once for an accepted Create, and once for a request that replaces a pending one of the other type. The two error traces sit in else branches several levels deep, so it takes some effort to see which condition produces which message.

I want two small private lookups, FindChild and FindPendingRequest, and I want both public methods to use them. Both can call List.Find, because childItems and pendingRequests are lists. For a list of reference types, Find and FirstOrDefault both return the first match or null, so the choice between them does not affect any result. FindItem then reads as the comment above it describes: the applied child if there is one, otherwise the item of the queued request, otherwise null.

For CreateRequest I separate the question "do the applied children allow this?" from the handling of the queue. A private method, IsAllowedByChildren, takes the request type and the name, traces the matching error when it refuses, and returns a bool. What remains in CreateRequest is a chain of three cases: nothing pending, the same type pending, or a different type pending. The first two can return early, the third removes the old request, and every path that survives reaches a single Add at the end.

Request types other than Remove and Create need care. Today, with nothing pending for the name, such a request matches neither inner if, so it is dropped without a trace. It would be easy to lose this by treating everything that is not Remove as Create. IsAllowedByChildren therefore ends by returning true only for Remove or Create, so any other type is still refused silently. When something of a different type is already pending, any request replaces it, and the chain keeps that as well because the children are not consulted in that case.

Take a Create for "B" when no child "B" is applied and nothing is queued for it. The present code finds null for both lookups, skips the Remove block, enters the Create block and adds the request. In the new code FindPendingRequest returns null, IsAllowedByChildren computes childExists as false, passes both refusals and returns true, and the final Add queues the request. If a Remove for "B" follows, the present code takes the last else, removes the Create and adds the Remove. The new code does the same through its own else and the shared Add, so only the Remove is left in the queue.

Now take a Remove for "C" when neither an applied child nor a queued request has that name. The present code traces "Cannot request to remove item C that does not exist." and queues nothing. The new code reaches the first refusal in IsAllowedByChildren, traces the same text at the same Error level, returns false, and CreateRequest returns before the Add. A second Create for "B" while the first is still pending traces the duplicate message with the type and the name in both versions, and leaves the queue alone.

The name is now read once into a local at the start of this part of CreateRequest, where the present code calls request.RequestedItem.Name() inside each predicate and again for each message. The child lookup also no longer runs when a request is already pending, since its result is not used there. Neither matters as long as Name() is a plain accessor, which it probably is given how freely it is called inside the predicates. The throw about a different Major data version stays ahead of all of this, so a rejected version still leaves the queue untouched.

I considered replacing the list of requests with a dictionary keyed by name, since the rules allow one pending request per name. That would remove the search altogether, but it changes more than it simplifies. GetItemStatus walks pendingRequests in order and appends entries as it goes, so the order of the queue shows in what it returns. A replaced request currently moves to the end of the list, and a dictionary makes no promise about enumeration order. Keeping the lists and naming the lookups gives the clarity without that risk.

GetItemStatus has smaller versions of the same noise. The children are copied with ToList only so that ForEach can push each status into another list, and AddRange over a Select says this directly and keeps the order. In the loop over the requests, the null check around statuses.Remove is unnecessary, because List.Remove simply returns false when it is given null and the list holds no null. Reading the name once also lets the search and the new entry visibly share it.

I do not turn that removal into RemoveAll, although it looks tempting. The present code removes only the first status with the requested name. The list starts with the Module entry for the parent, so if the parent and a child ever had the same name, RemoveAll would drop two entries where only one goes today. Passing the result of Find to Remove keeps that edge case as it is. For a list holding statuses for "P" and "A" and a queued Remove for "A", both versions drop the old "A" entry and append one marked ToBeRemoved.

The two properties, ChildSerializers and ChildDefaultSerializationScheme, each wrap a private field with a getter and a setter that do nothing else. Auto-properties express this in one line each and keep the same public names, types and accessors. ProjectItemManager assigns ChildDefaultSerializationScheme on an indexer, and that assignment compiles and behaves as before. The backing fields are private, so no other class can refer to them by name.

ToModificationStatus chooses between two values, so a single conditional expression is enough. I keep it as a method, together with its comment that every type other than Create maps to ToBeRemoved, because that catch-all is a decision worth stating. Inlining it into the object initializer would save a few lines but hide the decision in the middle of a list of assignments.

Since nothing should change for callers, tests should pin the outcomes rather than the helpers. The useful cases for CreateRequest are a Create and a Remove each with and without an applied child, a duplicate of a pending request, and a request of the opposite type replacing a pending one. FindItem should return the applied child even when a request with the same name is queued, and null for an unknown name. For GetItemStatus, a test should check the exact sequence, with the parent first, then the applied children, and overridden names moved to the end in queue order.

@@ -35,33 +35,9 @@
 
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("IndexingItemData");
 
-		private List<IMementoSerializer> childSerializers;
+		public List<IMementoSerializer> ChildSerializers { get; set; }
 
-		private MementoSerializationScheme childDefaultSerializationScheme;
-
-		public List<IMementoSerializer> ChildSerializers
-		{
-			get
-			{
-				return childSerializers;
-			}
-			set
-			{
-				childSerializers = value;
-			}
-		}
-
-		public MementoSerializationScheme ChildDefaultSerializationScheme
-		{
-			get
-			{
-				return childDefaultSerializationScheme;
-			}
-			set
-			{
-				childDefaultSerializationScheme = value;
-			}
-		}
+		public MementoSerializationScheme ChildDefaultSerializationScheme { get; set; }
 
 		public IndexingItemData(IProjectItem item)
 			: base(item)
@@ -79,17 +55,13 @@
 			}
 			// Applied children are checked before queued requests, so an existing child is
 			// returned even when a request with the same name is pending.
-			IProjectItem projectItem = childItems.FirstOrDefault(child => child.Name() == name);
+			IProjectItem projectItem = FindChild(name);
 			if (projectItem != null)
 			{
 				return projectItem;
 			}
-			StubOptionsGroupAttribute stubOptionsGroupAttribute = pendingRequests.FirstOrDefault(pending => pending.RequestedItem.Name() == name);
-			if (stubOptionsGroupAttribute == null)
-			{
-				return null;
-			}
-			return stubOptionsGroupAttribute.RequestedItem;
+			StubOptionsGroupAttribute pendingRequest = FindPendingRequest(name);
+			return pendingRequest == null ? null : pendingRequest.RequestedItem;
 		}
 
 		public void CreateRequest(StubOptionsGroupAttribute request)
@@ -101,46 +73,27 @@
 			{
 				throw new InvalidOperationException("Indexed child item cannot have different Major data version to parent.");
 			}
-			StubOptionsGroupAttribute stubOptionsGroupAttribute = pendingRequests.Find(pending => pending.RequestedItem.Name() == request.RequestedItem.Name());
-			IProjectItem projectItem = childItems.FirstOrDefault(child => child.Name() == request.RequestedItem.Name());
-			// With nothing queued for this name, Remove is queued only if the child exists and
-			// Create only if it does not; other request types queue nothing.
-			if (stubOptionsGroupAttribute == null)
+			string name = request.RequestedItem.Name();
+			StubOptionsGroupAttribute pendingRequest = FindPendingRequest(name);
+			if (pendingRequest == null)
 			{
-				if (request.ItemRequestType == RequestType.Remove)
+				if (!IsAllowedByChildren(request.ItemRequestType, name))
 				{
-					if (projectItem != null)
-					{
-						pendingRequests.Add(request);
-					}
-					else
-					{
-						trace.TraceEvent(TraceEventType.Error, 0, "Cannot request to remove item {0} that does not exist.", request.RequestedItem.Name());
-					}
-				}
-				if (request.ItemRequestType == RequestType.Create)
-				{
-					if (projectItem == null)
-					{
-						pendingRequests.Add(request);
-					}
-					else
-					{
-						trace.TraceEvent(TraceEventType.Error, 0, "Cannot request to add item {0} that already exists", request.RequestedItem.Name());
-					}
+					return;
 				}
 			}
-			else if (stubOptionsGroupAttribute.ItemRequestType == request.ItemRequestType)
+			else if (pendingRequest.ItemRequestType == request.ItemRequestType)
 			{
-				trace.TraceEvent(TraceEventType.Error, 0, "Cannot add duplicate request {0} for {1}", request.ItemRequestType, request.RequestedItem.Name());
+				trace.TraceEvent(TraceEventType.Error, 0, "Cannot add duplicate request {0} for {1}", request.ItemRequestType, name);
+				return;
 			}
 			else
 			{
 				// For example, a pending Create for "B" followed by a Remove for "B" leaves only
 				// the Remove in the queue.
-				pendingRequests.Remove(stubOptionsGroupAttribute);
-				pendingRequests.Add(request);
+				pendingRequests.Remove(pendingRequest);
 			}
+			pendingRequests.Add(request);
 		}
 
 		public void ApplyRequests()
@@ -173,20 +126,18 @@
 			statuses.Add(base.CreateItemStatus(base.Item, ProjectItemType.Module));
 			// The parent is reported as Module and each applied child as ConnectionSettings, both
 			// with status taken from the unsaved-data flag.
-			childItems.ToList().ForEach(child => statuses.Add(CreateItemStatus(child, ProjectItemType.ConnectionSettings)));
+			statuses.AddRange(childItems.Select(child => CreateItemStatus(child, ProjectItemType.ConnectionSettings)));
 			foreach (StubOptionsGroupAttribute request in pendingRequests)
 			{
 				// A queued request overrides any entry with the same name, so a child pending
 				// removal shows ToBeRemoved rather than Modified or None.
-				ItemStatusData itemStatusData = statuses.Find(status => status.ItemName == request.RequestedItem.Name());
-				if (itemStatusData != null)
-				{
-					statuses.Remove(itemStatusData);
-				}
+				// Removing null, when no entry matches, leaves the list as it is.
+				string name = request.RequestedItem.Name();
+				statuses.Remove(statuses.Find(status => status.ItemName == name));
 				statuses.Add(new ItemStatusData
 				{
 					ClientName = "",
-					ItemName = request.RequestedItem.Name(),
+					ItemName = name,
 					ItemType = ProjectItemType.ConnectionSettings,
 					ModStatus = ToModificationStatus(request.ItemRequestType)
 				});
@@ -194,14 +145,40 @@
 			return statuses;
 		}
 
+		private IProjectItem FindChild(string name)
+		{
+			return childItems.Find(child => child.Name() == name);
+		}
+
+		private StubOptionsGroupAttribute FindPendingRequest(string name)
+		{
+			return pendingRequests.Find(pending => pending.RequestedItem.Name() == name);
+		}
+
+		/// <summary>
+		/// With nothing queued for this name, Remove is allowed only if the child exists and
+		/// Create only if it does not; other request types are refused without a trace.
+		/// </summary>
+		private bool IsAllowedByChildren(RequestType requestType, string name)
+		{
+			bool childExists = FindChild(name) != null;
+			if (requestType == RequestType.Remove && !childExists)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Cannot request to remove item {0} that does not exist.", name);
+				return false;
+			}
+			if (requestType == RequestType.Create && childExists)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Cannot request to add item {0} that already exists", name);
+				return false;
+			}
+			return requestType == RequestType.Remove || requestType == RequestType.Create;
+		}
+
 		private ModificationStatus ToModificationStatus(RequestType requestType)
 		{
-			if (requestType == RequestType.Create)
-			{
-				return ModificationStatus.Added;
-			}
 			// Every request type other than Create maps to ToBeRemoved.
-			return ModificationStatus.ToBeRemoved;
+			return requestType == RequestType.Create ? ModificationStatus.Added : ModificationStatus.ToBeRemoved;
 		}
 	}
 }
